The angle turret does not stop or restart cleanly. When StopFire is called while a burst is underway, that burst keeps spawning fireballs after the turret was told to stop. If firing is stopped partway through a cycle and then started again, the first burst comes out at whatever angle the turret was left at, so the sweep repeats an angle instead of starting at kakdo1. Calling Fire while already firing starts a second loop and doubles every burst. Stop, restart and repeated Fire calls should all give one clean cycle that starts at kakdo1.

Today Fire sets _isfire and starts FireChildren by name, and StopFire clears the flag and stops FireChildren by name. FireChildren fires a burst at the current angle, waits 2 s, turns to kakdo2 and fires, waits, turns to kakdo3 and fires, waits, and only then turns back to kakdo1. Each burst is a Bull coroutine that places up to bulletCount fireballs 0.1 s apart. Bull is started with StartCoroutine(Bull()), and the comment above that call already admits the consequence: StopCoroutine("FireChildren") cannot reach it, so a burst that has begun runs to its end.

That gives three faults, all in starting and stopping. First, stopping does not stop the shooting. With the default bulletCount of 5, a StopFire at 2.15 s into a cycle has already seen the kakdo2 shots at 2.0 and 2.1 s, and the shots due at 2.2, 2.3 and 2.4 s still appear after the stop. Second, the turn back to kakdo1 is the last step of a cycle, so a stop during the second or third wait leaves ro.z at kakdo2 or kakdo3. The next Fire then shoots its first burst at that angle, and the first turn is to kakdo2. After a stop during the kakdo2 wait, the order on restart is 270, 270, 310 instead of 230, 270, 310. Third, Fire has no guard. A second call while firing starts a second FireChildren next to the first, so every angle gets two sounds and up to ten fireballs, and the two loops need not be in step.

For the bursts, I want StopFire to be able to end them. The file targets an old Unity API, which is why it uses gameObject.active. There, the dependable way to stop a coroutine from outside is by name. Bull takes no parameters, so starting it with StartCoroutine("Bull") works just as the current call does. StopFire can then call StopCoroutine("Bull") beside the existing StopCoroutine("FireChildren"). That stops every burst this turret has running, which is exactly what a stop should do. I considered a generation counter that each Bull checks between shots. It would work, but it adds state the file does not need when name-based stopping is already the file's own pattern.

Stopping a burst mid-shot leaves the muzzle sprite playing its current clip. Bull sets animationCompleteDelegate to CompleteDelegate before it yields, so when the clip ends the sprite still hides itself. I do not need to hide it by hand in StopFire.

For the angle, I put a turn to kakdo1 at the top of every cycle, right before the first SoundEffect and burst. I keep the existing turn to kakdo1 at the end, so the turret's pose between cycles looks the same as today. During normal running the top turn is redundant. It only matters when a cycle starts from a leftover angle, which is the restart case. I could reset the angle in StopFire instead, but that would change where a stopped turret visibly rests, which nothing asks for. Resetting at cycle start fixes the restart without changing the stopped pose. Since the turn is now written four times, I add a small helper TurnTo that sets ro.z and applies it to transform.localEulerAngles. This matters because Bull reads ro for each fireball's sprite angle, so ro and the transform must move together, as they do today.

For repeated Fire calls, Fire returns early when _isfire is already true. That guard needs one companion. When the game object is deactivated, Unity stops its coroutines but _isfire stays true, so after reactivation the guard would swallow every Fire and the turret would never shoot again. I add OnDisable that calls StopFire. This clears the flag and stops both coroutines by name. It covers deactivation, where the coroutines are already gone, and also disabling just the behaviour, where Unity would otherwise let them keep running. A turret that is switched off should not go on firing in either case.

I am leaving the play-state handling alone. Bull still skips a shot outside play without waiting, and FireChildren still only begins a cycle while in play. Those behaviours are documented in the comments and are a separate question from start and stop. The file header describes the cycle as firing at kakdo1 first and says nothing about stopping bursts. I rewrite it to say that each cycle turns to kakdo1 first, that bursts are started by name so StopFire ends them, and that Fire while already firing is ignored. The comment above the burst start becomes false once bursts are started by name, so I replace it.

Callers see these changes. StopFire now ends fireballs immediately, and no stragglers follow. A turret restarted after a mid-cycle stop now opens at kakdo1. A second Fire while firing does nothing. Disabling the turret stops it. The inspector fields, the method names Fire and StopFire, and the setup in Start stay the same, so the weapon setup that builds a Kigrhks as a "MachineGun" weapon keeps working unchanged.

A test should pin down four things. First, StopFire at 2.15 s into a cycle yields exactly the two kakdo2 fireballs already fired and no more. Second, after that stop, a new Fire produces bursts at 230, 270 and 310 in that order. Third, two Fire calls in a row produce five fireballs per angle, not ten. Fourth, deactivating and reactivating the object and then calling Fire starts shooting again.

@@ -1,8 +1,9 @@
 /*
  * Turret that sweeps through three fixed z-angles and fires a burst of pooled fireballs at each.
- * While firing, FireChildren fires at kakdo1, waits 2 s, turns to kakdo2 and fires, waits, turns
- * to kakdo3 and fires, waits, then returns to kakdo1, so one cycle takes about 6 s. Each burst is
- * a separate Bull coroutine that flashes the child muzzle sprite on every shot.
+ * While firing, FireChildren turns to kakdo1 and fires, waits 2 s, turns to kakdo2 and fires,
+ * waits, turns to kakdo3 and fires, waits, then returns to kakdo1, so one cycle takes about 6 s.
+ * Each burst is a separate Bull coroutine, started by name so that StopFire ends it too, that
+ * flashes the child muzzle sprite on every shot. Fire while already firing is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,12 @@
         tk.gameObject.active = false;
         demege = demegePlayer;
 	}
+    void OnDisable()
+    {
+        // Coroutines do not survive the object being deactivated, so clear the firing state
+        // here; otherwise _isfire would stay true and every later Fire would be ignored.
+        StopFire();
+    }
     void SoundEffect() {
         if (GameSceneManager.gsm._gamestate == GameSceneManager.GameState.play)
         {
@@ -39,6 +46,11 @@
     }
     void Fire()
     {
+        // A second FireChildren next to a running one would double every burst.
+        if (_isfire)
+        {
+            return;
+        }
         _isfire = true;
         StartCoroutine("FireChildren");
     }
@@ -46,6 +58,9 @@
     {
         _isfire = false;
         StopCoroutine("FireChildren");
+        // Bursts are started by name so a burst already underway ends here as well. The muzzle
+        // sprite still hides itself through CompleteDelegate when its current clip ends.
+        StopCoroutine("Bull");
     }
     IEnumerator FireChildren()
     {
@@ -53,24 +68,23 @@
         {
             if (GameSceneManager.gsm._gamestate == GameSceneManager.GameState.play)
             {
+                // Every cycle opens at kakdo1, even when an earlier StopFire left the turret at
+                // kakdo2 or kakdo3.
+                TurnTo(kakdo1);
                 SoundEffect();
-                // Bull is started from an IEnumerator, not by name, so StopFire's
-                // StopCoroutine("FireChildren") leaves a burst already underway running to its
-                // end.
-                StartCoroutine(Bull());
+                // Bull is started by name so that StopFire's StopCoroutine("Bull") can end a
+                // burst already underway.
+                StartCoroutine("Bull");
                 yield return new WaitForSeconds(2);
-                ro.z = kakdo2;
-                transform.localEulerAngles = ro;
+                TurnTo(kakdo2);
                 SoundEffect();
-                StartCoroutine(Bull());
+                StartCoroutine("Bull");
                 yield return new WaitForSeconds(2);
-                ro.z = kakdo3;
-                transform.localEulerAngles = ro;
+                TurnTo(kakdo3);
                 SoundEffect();
-                StartCoroutine(Bull());
+                StartCoroutine("Bull");
                 yield return new WaitForSeconds(2);
-                ro.z = kakdo1;
-                transform.localEulerAngles = ro;
+                TurnTo(kakdo1);
             }
             yield return null;
         }
@@ -103,6 +117,12 @@
         
 
     }
+    void TurnTo(int angle)
+    {
+        // Bull reads ro for each fireball's sprite angle, so ro and the transform move together.
+        ro.z = angle;
+        transform.localEulerAngles = ro;
+    }
     void CompleteDelegate(tk2dAnimatedSprite sprite, int clipId)
     {
         sprite.gameObject.active = false;
